On the Civil3 map, CONTRACTS and SET_SAIL only look busy while the map is in Collection mode. In Selection mode, a CONTRACTS item below its maximum level or an open SET_SAIL item whose status is PROGRESS is drawn as available, so the player is offered something that is already running. An unbuilt guard in PROGRESS shows its loading look in any mode. Show running contracts and sails as loading in every map mode, once the boat is built or the sail level is above zero. Items that are not running must look as they do today.

The look of each boat slot comes from three state strings, and two of them mix up two questions: whether work is running, and which mode the map is in. For CONTRACTS, `isContractsCollected` is true only when the status is `PROGRESS` and the mode is `MapMode.Collection`. For SET_SAIL, the local `isCollectionMode` combines the same two conditions. As a result, the helpers never learn that an item is running when the map is in Selection mode.

The effect is misleading. Take a built boat in Selection mode with CONTRACTS at level 1, `maxLevel` 3 and status `PROGRESS`. `isContractsCollected` is false because of the mode, `isContractDisabled` is false because 1 is below 3, and the last part of `isContractsCollectedOrDisabled` is false too. `GetContractsState` therefore returns `up`, which is the same answer it gives for contracts that nobody has started.

SET_SAIL goes wrong in the same way. With level 2 and status `PROGRESS` in Selection mode, `isRequiredSailEnabled` is true but `isCollectionMode` is false, so `GetSetSailState` falls into the branch that returns `up`. In a mode that is neither Selection nor Collection, the same item would get `dis`. Neither string says that the sail is under way.

The neighbouring items show which rule is intended. `isBoatProgress` for the boat is computed from the status alone, with no mode condition. The guard does likewise, and its state expression gives `load` for an unbuilt guard in progress before it asks about Selection mode. Contracts and sails are the exception, so I want them to follow the rule that the boat and the guard already use.

I put the status check into one small helper, `IsInProgress`, backed by a constant for the status text, and use it for all four kinds of item. Adding an extra Selection condition to the existing flags would also fix the common case, but it would keep the mode inside the progress check and leave any other mode wrong. With a single check that never receives the mode, the two questions cannot be mixed again by accident.

Once progress is its own flag, the order of the checks in `GetContractsState` matters. The unbuilt boat still comes first and gives `default`, since contracts have no place to run without a boat. Progress comes next and gives `load`. Only then does the method choose between `dis` and `up`. For the example above, `isContractsProgress` is true and the boat is built, so the result becomes `load` instead of `up`.

That order also lets me simplify the flag for contracts that cannot be started. `isContractsLocked` is true at the maximum level in Selection mode, or in Collection mode as a whole. It no longer has to exclude `PROGRESS`, because the progress check returns before the flag is read. An idle CONTRACTS item in Collection mode still gets `dis`, and one that is running there still gets `load`, exactly as the present conditions give.

One combination deserves a deliberate decision: CONTRACTS at its maximum level, in `PROGRESS`, in Selection mode. Today `isContractDisabled` is true and the state is `dis`. After the change the state is `load`, because running work says more than a reached limit. `isContractDisabled` itself keeps its meaning, and it is still the value passed on to the constructor of `MapItemsUiModel`, so that argument is the same as before even in this case.

For SET_SAIL, I keep the level check ahead of progress. A level of 0 or less continues to give `default` even if the status is `PROGRESS`, because that level means the slot is not open yet. This mirrors the unbuilt boat for contracts. With level 2 and `PROGRESS` in Selection mode the result is now `load`, while the same level without `PROGRESS` still gives `up` in Selection mode and `dis` elsewhere.

In `BuildBoatModel` I read the three items into locals once, in the order BOAT, SET_SAIL, CONTRACTS, which is also the order in which the present code first reaches them. A missing key therefore still throws from the dictionary indexer, and for the same item first. The boat flags are the same conditions written against the local, so neither the boat state nor `isBoatEnabled` changes. The guard only swaps its inline comparison for the helper, and its own state expression is left alone.

`Civil3MapSelectionPopup` gets its model by calling `Build` on a new builder, and nothing about that call changes. It can now receive `load` for contracts and sails outside Collection mode. The string is not new, since both helpers already return it, so the view probably has artwork for it. What still has to be checked is whether the view ties any click handling or timer to `load` on the assumption that the map is collecting.

Tests should fix the table for both items. For a built boat, CONTRACTS in `PROGRESS` should give `load` in Selection and in Collection mode, both below and at `maxLevel`; without `PROGRESS` it should give `up` below the limit and `dis` at the limit in Selection mode, and `dis` in Collection mode. An unbuilt boat should give `default` throughout. SET_SAIL needs levels 0 and 1, each with and without `PROGRESS`, in both modes. One guard case in `PROGRESS` at level 0 would confirm that the shared check still leads to `load`.

@@ -3,7 +3,8 @@
  * group and makes a boat entry through BuildBoatModel for each group keyed 1 to 4. It also builds
  * the guard entry from a GUARD item, then sets screen-wide flags from the map mode and actions.
  * Each boat's three items are reduced to flags, and the GetBoatState, GetContractsState and
- * GetSetSailState helpers turn those flags into state strings.
+ * GetSetSailState helpers turn those flags into state strings. Contracts and sails that are in
+ * PROGRESS on an open slot are shown as loading in every map mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private const int MinBoatIndex = 1;
         private const int MaxBoatIndex = 4;
+
+        /// <summary>
+        /// Status of an item whose work is running.
+        /// </summary>
+        private const string ProgressStatus = "PROGRESS";
 
         public Civil3UiModel Build(MapModel model)
         {
@@ -57,32 +63,32 @@
         /// </summary>
         private MapItemsUiModel BuildBoatModel(Dictionary<string, MapItemDto> items, MapMode mapMode)
         {
-            var isBoatIsBuild = items["BOAT"].level > 0;
-            var isBoatProgress = items["BOAT"].status == "PROGRESS";
-            var isCollectingFirstBoat = items["BOAT"].level == 0 && mapMode == MapMode.Collection;
-            var isBoatEnabled = items["BOAT"].status == "PROGRESS" || isBoatIsBuild || isCollectingFirstBoat;
+            var boat = items["BOAT"];
+            var setSail = items["SET_SAIL"];
+            var contracts = items["CONTRACTS"];
+            var isSelectionMapMode = mapMode == MapMode.Selection;
+            var isCollectionMapMode = mapMode == MapMode.Collection;
 
-            var setSailLevel = items["SET_SAIL"].level;
+            var isBoatIsBuild = boat.level > 0;
+            var isBoatProgress = IsInProgress(boat);
+            var isCollectingFirstBoat = boat.level == 0 && isCollectionMapMode;
+            var isBoatEnabled = isBoatProgress || isBoatIsBuild || isCollectingFirstBoat;
 
-            var isContractsCollected = items["CONTRACTS"].status == "PROGRESS" && 
-                mapMode == MapMode.Collection;
-            var isContractDisabled = items["CONTRACTS"].level >= items["CONTRACTS"].maxLevel &&
-                mapMode == MapMode.Selection;
-            // In Collection mode, a CONTRACTS item that is not in PROGRESS counts as done here,
-            // and GetContractsState shows it as dis.
-            var isContractsCollectedOrDisabled = isContractDisabled || (items["CONTRACTS"].status != "PROGRESS" && mapMode == MapMode.Collection);
-            var isRequiredSailEnabled = setSailLevel > 0;
-            var isSelectionMapMode = mapMode == MapMode.Selection;
-            // Unlike the flag of the same name in Build, this one also needs SET_SAIL to be in
-            // PROGRESS.
-            var isCollectionMode = mapMode == MapMode.Collection && items["SET_SAIL"].status == "PROGRESS";
+            var setSailLevel = setSail.level;
+            var isSetSailOpen = setSailLevel > 0;
+            var isSetSailProgress = IsInProgress(setSail);
 
+            var isContractsProgress = IsInProgress(contracts);
+            var isContractDisabled = contracts.level >= contracts.maxLevel && isSelectionMapMode;
+            // A CONTRACTS item that is not in PROGRESS cannot be started in Collection mode, nor at
+            // its maxLevel in Selection mode, and GetContractsState shows it as dis.
+            var isContractsLocked = isContractDisabled || isCollectionMapMode;
 
             var boatModel = GetBoatState(isBoatProgress, isBoatIsBuild, isCollectingFirstBoat);
-            // Example: with the boat built in Selection mode and CONTRACTS below its maxLevel,
-            // both later flags are false, giving up; at maxLevel the result is dis.
-            var contractsModel = GetContractsState(isBoatIsBuild, isContractsCollected, isContractsCollectedOrDisabled);
-            var setSailModel = GetSetSailState(isRequiredSailEnabled, isCollectionMode, isSelectionMapMode);
+            // Example: with the boat built in Selection mode, CONTRACTS in PROGRESS gives load;
+            // otherwise it gives up below its maxLevel and dis at maxLevel.
+            var contractsModel = GetContractsState(isBoatIsBuild, isContractsProgress, isContractsLocked);
+            var setSailModel = GetSetSailState(isSetSailOpen, isSetSailProgress, isSelectionMapMode);
 
             // BoatEnabled receives the negation of isBoatEnabled, ContractsCount receives the
             // SET_SAIL level, and RequiredSailEnabled receives isContractDisabled.
@@ -93,7 +99,7 @@
         private GuardUiModel BuildGuardModel(MapItemDto item, MapMode mapMode)
         {
             var isBoatIsBuild = item.level > 0;
-            var isBoatProgress = item.status == "PROGRESS";
+            var isBoatProgress = IsInProgress(item);
             var isSelectionMapMode = mapMode == MapMode.Selection;
 
             var guardState = isBoatIsBuild ? "guard" : isBoatProgress ? "load" : isSelectionMapMode ? "up" : "dis";
@@ -118,26 +124,40 @@
             return "build_static";
         }
 
-        private string GetContractsState(bool isBoatIsBuilt, bool isCollectingSetSail, bool isContractDisabled)
+        /// <summary>
+        /// Looks at the status alone, so the answer is the same in every map mode.
+        /// </summary>
+        private bool IsInProgress(MapItemDto item)
+        {
+            return item.status == ProgressStatus;
+        }
+
+        /// <summary>
+        /// Without a built boat the state is default. After that PROGRESS takes priority over the
+        /// lock, so running contracts show load even at their maxLevel.
+        /// </summary>
+        private string GetContractsState(bool isBoatIsBuilt, bool isContractsProgress, bool isContractsLocked)
         {
             if (!isBoatIsBuilt)
                 return "default";
 
-            if (!isCollectingSetSail)
-                return isContractDisabled ? "dis" : "up";
-            return "load";
+            if (isContractsProgress)
+                return "load";
+
+            return isContractsLocked ? "dis" : "up";
         }
 
         /// <summary>
-        /// A SET_SAIL level of 0 or less gives default; otherwise the state is load while
-        /// collecting, up in Selection mode and dis in any other mode.
+        /// A SET_SAIL level of 0 or less gives default; otherwise the state is load while SET_SAIL
+        /// is in PROGRESS, whatever the map mode. When it is not in PROGRESS, the state is up in
+        /// Selection mode and dis in any other mode.
         /// </summary>
-        private string GetSetSailState(bool isContractsCollected, bool isCollectionMode, bool isSelectionMapMode)
+        private string GetSetSailState(bool isSetSailOpen, bool isSetSailProgress, bool isSelectionMapMode)
         {
-            if (!isContractsCollected)
+            if (!isSetSailOpen)
                 return "default";
 
-            if (!isCollectionMode)
+            if (!isSetSailProgress)
                 return (isSelectionMapMode ? "up" : "dis");
             
             return "load";
